After a player expands the attribute list, a refresh that brings three attributes or fewer hides the arrow but leaves the panel expanded, with its clip squeezed to the few rows left. The player cannot fold it, and the list springs open again when attributes return. The list should fold itself to its normal collapsed size in that case and stay folded until the player expands it again.

Two decisions in CommitData do not know about each other. If mFlagBtn is 1 it calls OnAddAttributeItem, whatever the new count is, and a moment later it shows the arrow only when mAttributeCount is above 3. The only place here that sets mFlagBtn back to 0 is the collapse branch of the arrow handler. So once the count falls to 3 or less while the list is expanded, the control that could fold it disappears and the expanded state is stuck until enough attributes come back.

Take a list expanded at 5 attributes, which the 30 units per attribute in the header comment make 150 high. A refresh to 2 attributes goes through OnAddAttributeItem, so the clip should become 60 high, below the fixed 100 of the collapsed state, with the arrow hidden and mFlagBtn still 1. With no attributes at all the height works out to 0. If the next refresh brings 6, the list opens at 180 although the player last saw a short list without an arrow. With the new lines, the refresh to 2 gives a clip 100 high centred at -50, the arrow parked at y -153 and mFlagBtn at 0. The later refresh to 6 leaves the clip at 100 and shows the arrow, ready to expand.

Setting mFlagBtn to 0 in CommitData would not be enough, because the clip, the arrow's position and rotation and the tween's end points would keep their expanded values. All of that already sits in the collapse branch of the arrow handler, so I want it in one method, CollapseList, that both the arrow and CommitData call. The clip assignment at the end of the handler is shared by both branches today. It has to move into the expand branch, otherwise the stale local baseVector would overwrite the region CollapseList has just written. Clamping the expanded height to at least 100 is the other option, but it would leave the flag set and the list would still spring open later.

The fold has to depend on the same condition as the arrow's visibility, so I compute it once in CommitData and use it for both. At exactly 3 the arrow is hidden and the list folds; at 4 the arrow stays and an expanded list is resized as before. A list that is already collapsed skips the whole block, since mFlagBtn is 0. The header comment says a refresh always resizes the clip, so it needs the new case too. The controller attaches this view by its script name, and nothing about that changes.

A test should expand at 5, commit 3 and expect height 100, a hidden arrow and mFlagBtn at 0, then commit 6 and expect the list to remain collapsed with the arrow visible. It should also go from 5 to 4 while expanded and expect 120, and press the arrow twice to confirm that a manual fold still ends at 100 with the tween running from -153 to -173.

@@ -4,7 +4,8 @@
  * to onTrigger events; CommitData relies on the references Start sets. CommitData fills the score
  * and free-reset text and rebuilds one label per gained attribute. The arrow toggles the clip
  * between a fixed 100-unit height and 30 units per attribute, and mFlagBtn remembers the expanded
- * state so a data refresh resizes the clip to the new count.
+ * state so a data refresh resizes the clip to the new count, or folds the list once the remaining
+ * rows no longer need the arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,20 +90,31 @@
             mBtnArrow.transform.localRotation = new Quaternion( 0, 0, -180, 0 );
             mTweenBtn.from = new Vector3( mBtnArrow.transform.localPosition.x, -baseVector.w - 33f );
             mTweenBtn.to = new Vector3( mBtnArrow.transform.localPosition.x, (-baseVector.w - 33f) - 20f );
+            // Centering the clip at minus half its height keeps its top edge at the panel origin,
+            // so the rows grow downward only.
+            baseVector.y = -baseVector.w / 2;
+            mPnl.baseClipRegion = baseVector;
         }
         else {
-            mFlagBtn = 0;
-            baseVector.w = 100;
-            mBtnArrow.transform.localPosition = new Vector3( mBtnArrow.transform.localPosition.x, -153f );
-            mBtnArrow.transform.localRotation = Quaternion.identity;
-            mTweenBtn.from = new Vector3( mBtnArrow.transform.localPosition.x, -153f );
-            mTweenBtn.to = new Vector3( mBtnArrow.transform.localPosition.x, -173f );
+            CollapseList();
         }
-
-        // Centering the clip at minus half its height keeps its top edge at the panel origin, so
-        // the rows grow downward only.
+    }
+
+    /// <summary>
+    /// Puts the clip back to its fixed 100-unit height and the arrow to its collapsed spot, and
+    /// clears mFlagBtn. Used by the arrow, and by CommitData when an expanded list shrinks so far
+    /// that the arrow is hidden.
+    /// </summary>
+    private void CollapseList() {
+        mFlagBtn = 0;
+        Vector4 baseVector = mPnl.baseClipRegion;
+        baseVector.w = 100;
         baseVector.y = -baseVector.w / 2;
         mPnl.baseClipRegion = baseVector;
+        mBtnArrow.transform.localPosition = new Vector3( mBtnArrow.transform.localPosition.x, -153f );
+        mBtnArrow.transform.localRotation = Quaternion.identity;
+        mTweenBtn.from = new Vector3( mBtnArrow.transform.localPosition.x, -153f );
+        mTweenBtn.to = new Vector3( mBtnArrow.transform.localPosition.x, -173f );
     }
 
     /// <summary>
@@ -175,15 +187,22 @@
             // Asks the grid to lay out the new children on its next update.
             mGrid.repositionNow = true;
             mAttributeCount = vo.info.attribute.Count;
-            // Keeps an expanded list's clip matching the new row count; a collapsed list stays at
-            // 100.
+            // Three 30-unit rows fit within the collapsed 100-unit clip, so only more than 3 need
+            // the arrow.
+            bool needArrow = mAttributeCount > 3;
+            // Keeps an expanded list's clip matching the new row count, or folds the list when the
+            // arrow that could fold it is about to be hidden; a collapsed list stays at 100.
             if ( mFlagBtn == 1 ) {
-                OnAddAttributeItem();
+                if ( needArrow ) {
+                    OnAddAttributeItem();
+                }
+                else {
+                    CollapseList();
+                }
             }
-            // The title shows only when there is at least one attribute, and the arrow only above
-            // 3, since three 30-unit rows fit within the collapsed 100-unit clip.
+            // The title shows only when there is at least one attribute.
             mLblTittle.gameObject.SetActive( mAttributeCount == 0 ? false : true );
-            mBtnArrow.gameObject.SetActive( ( mAttributeCount > 3 ) ? true : false );
+            mBtnArrow.gameObject.SetActive( needArrow );
         }
     }
 }
